When a parts group is disconnected from a machine, all of that group's parts are taken out of the machine's Individuality groups, even a part that another group still connected to the machine also holds. The Individuality group then no longer reflects what the machine still has. Callers need a way to ask, when disconnecting groups from a machine, that parts still supplied by another connected group stay in place. Groups disconnected together must not protect each other's parts, and an Individuality group that is itself being disconnected is emptied as today. Existing calls must behave exactly as they do now.

The machine version of Disconnect works one listed group at a time. For each group it goes through every Individuality group of the machine, reads the relation between that Individuality group and each of the listed group's parts, and deletes the relation when one is found. Nothing asks whether the part has another reason to be there. The only test before the delete is that the relation exists.

That is the mirror image of what Connect does, but only when the groups have no parts in common. Connect copies the parts of a group into the machine's Individuality group unless the group is of Individuality or Machine type. Two connected groups holding the same part therefore both account for one relation row, and the row carries no record of which group it came from. Disconnecting either group takes the row away, although the other group is still connected.

Take a machine connected to group A with parts P1 and P2 and to group B with P2 and P3, so its Individuality group holds P1, P2 and P3. Under the present lines, disconnecting A deletes the rows for P1 and P2 and leaves only P3. B is still linked and still holds P2, yet the Individuality group no longer has it. With the new behaviour requested, the same call deletes only P1 and leaves P2 and P3.

I make this a choice for the caller and not a new default. Some callers may rely on the full removal, for instance to clear a part from the machine on purpose, and I cannot settle that from this method. So the two-argument Disconnect stays with its signature and passes false to a three-argument form whose last parameter is keepSharedParts. With false, no extra query runs, the list is iterated as it is passed, and the same relations are deleted in the same order.

An alternative is to delete everything as now and then put the missing parts back with CreateGeneral for each group that remains. That needs little new code, but it deletes rows only to write them again, and CreateGeneral works on a single Individuality group while the removal covers every one of them. A machine with two such groups would get the shared part back in one and lose it in the other. Deciding before the delete avoids both problems.

To decide, I need the parts that the machine still gets from elsewhere once the listed groups are gone. CollectRemainingParts enumerates the groups linked to the machine, skips those that are about to be disconnected, and gathers the parts of the rest. It runs once, before the first relation is deleted, so the answer does not depend on how far the loop has come.

The groups in that collection have to be those whose parts Connect copies. If the Individuality group itself counted as a supplier, it would protect every part it contains and the option would remove nothing. Machine type groups are left out for the same reason that Connect leaves them out: their parts are not copied on connect, so they do not explain a row in the Individuality group. I move that type test into CopiesParts and let Connect use it too, so that the two sides cannot drift apart. The condition keeps its meaning exactly.

Skipping the groups being disconnected matters as soon as the list has more than one entry. If A and B are passed together, neither will be connected afterwards, so P2 has no supplier left. A check made group by group against the current links would keep P2 because of B while handling A. With the whole list excluded up front, the collection is empty in this example, and P1, P2 and P3 are all removed, just as they are today.

There is one more case in the list: the Individuality group itself. Today its own parts are removed from it and then its link to the machine goes. Keeping P2 in a group that is no longer attached to the machine helps nobody, so the option does not apply to an Individuality group that is in the list. The check is made per Individuality group, so a second one that stays connected still keeps its shared parts.

Because the list is now read several times when the option is on, I copy it into a List first. Callers may well pass a lazily evaluated sequence, and one that queries the links again halfway through the deletions could give a different answer. The copy is made only when keepSharedParts is true, after the null checks, so an existing caller sees no change in when its sequence is evaluated.

I compare groups and parts by Identifier with Equals, not by object reference. The models come from separate enumerations, so two objects for the same row are probably different instances. The identifier is also what the relation rows are keyed on, which makes it the right notion of sameness here.

The option has a limit that I want to state in the summary. The parts DAO also calls CreateGeneral for a machine with a list of parts, so a part may sit in the Individuality group without coming from Connect. If such a part is also in the group being disconnected and in no other connected group that copies its parts, it is still removed. Telling those rows apart would need the origin stored with the relation, which is a change to the data and not to this method.

The cost is one enumeration of the machine's groups and one parts query for each remaining group, and only for callers that ask. The lookup in the collected list is linear, which should be fine for the number of parts a machine carries. A part held by several remaining groups appears in the list more than once, and that does no harm because only its presence is tested.

Tests should pin the A and B example with both values of the option, leaving P3 with false and P2 and P3 with true. They should also cover A and B disconnected in one call, which leaves none of the three parts, and A followed by B in separate calls with the option on, where P2 goes with the second call. A remaining Machine type group holding P2 must not protect it, and an Individuality group in the list must end up empty. Finally, the relation between each listed group and the machine must be gone in every case. Two comments that describe the disconnect behaviour also need to mention the new choice or the form that does the work.

@@ -6,7 +6,8 @@
  * group, machine), while physical-group links are PhysicalGroupRelation rows keyed (physical
  * group, parts group). Connecting a machine to a group that is not Individuality type also copies
  * that group's parts into the machine's Individuality group through CreateGeneral, and
- * disconnecting removes them again.
+ * disconnecting removes them again. A caller can ask Disconnect to leave the parts that another
+ * group still connected to the machine supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -138,8 +139,8 @@
 		}
 
 		/// <summary>
-		/// CreateGeneral and Disconnect(Machine, list) call this with PartsGroupType.Individuality
-		/// to find the machine's Individuality group.
+		/// CreateGeneral and Disconnect(Machine, list, keepSharedParts) call this with
+		/// PartsGroupType.Individuality to find the machine's Individuality group.
 		/// </summary>
 		public IEnumerable<ZenvoNor.Model.PartsGroup> Enumerate(ZenvoNor.Model.Machine model, PartsGroupType partsGroupType)
 		{
@@ -169,7 +170,7 @@
 					dao.Create(relation);
 
 					// Create relation between Generic Machine's parts group and unique parts.
-					if (partsGroupModel.Type != PartsGroupType.Individuality && partsGroupModel.Type != PartsGroupType.Machine)
+					if (CopiesParts(partsGroupModel))
 					{
 						var daoParts = Session.GetDao<Parts>();
 						var partsList = new List<ZenvoNor.Model.Parts>();
@@ -186,10 +187,32 @@
 		}
 
 		/// <summary>
+		/// Disconnects the listed groups and removes all of their parts from the machine's
+		/// Individuality groups, including parts that another connected group also holds.
+		/// </summary>
+		public void Disconnect(ZenvoNor.Model.Machine model, IEnumerable<ZenvoNor.Model.PartsGroup> list)
+		{
+			this.Disconnect(model, list, false);
+		}
+
+		/// <summary>
 		/// For each listed group, first removes that group's parts from every Individuality group
 		/// of the machine, then deletes the (parts group, machine) relation.
 		/// </summary>
-		public void Disconnect(ZenvoNor.Model.Machine model, IEnumerable<ZenvoNor.Model.PartsGroup> list)
+		/// <param name="model">Machine model</param>
+		/// <param name="list">List of parts group model to disconnect</param>
+		/// <param name="keepSharedParts">
+		/// True to leave a part in the Individuality group while another group that stays connected
+		/// to the machine supplies it; false to remove every part of the listed groups.
+		/// </param>
+		/// <remarks>
+		/// Example: group A holds P1 and P2, group B holds P2 and P3, and both are connected.
+		/// Disconnecting A removes P1 and P2 when keepSharedParts is false, and only P1 when it is
+		/// true. Relations do not record where a part came from, so a part that was put into the
+		/// Individuality group on its own is still removed together with a listed group that holds
+		/// it, unless a remaining group supplies it.
+		/// </remarks>
+		public void Disconnect(ZenvoNor.Model.Machine model, IEnumerable<ZenvoNor.Model.PartsGroup> list, bool keepSharedParts)
 		{
 			this.ModifyModel(() =>
 			{
@@ -199,15 +222,35 @@
 				var dao = Session.GetDao<PartsGroupRelation>();
 				var daoParts = Session.GetDao<Parts>();
 				var daoPartsGroup = Session.GetDao<PartsGroup>();
+
+				var remainingParts = new List<ZenvoNor.Model.Parts>();
+				if (keepSharedParts)
+				{
+					// The list is read several times from here on, so a lazily evaluated one is
+					// copied before any relation is deleted.
+					list = new List<ZenvoNor.Model.PartsGroup>(list);
+					remainingParts = this.CollectRemainingParts(model, list);
+				}
+
 				foreach (ZenvoNor.Model.PartsGroup partsGroupModel in list)
 				{
 					// Delete relation between mulch pattern machine's parts group and unique parts.
 					foreach (var machineGroupModel in daoPartsGroup.Enumerate(model, PartsGroupType.Individuality))
 					{
+						// An Individuality group that is being disconnected itself is always
+						// emptied, since the machine no longer uses it afterwards.
+						bool keepParts = keepSharedParts && !ContainsGroup(list, machineGroupModel);
+
 						// A relation is deleted only when Read finds it; a part that was never in
 						// the Individuality group gives null and is skipped.
 						foreach (var partsModel in daoParts.Enumerate(partsGroupModel))
 						{
+							// Another group that stays connected still supplies this part.
+							if (keepParts && remainingParts.Exists(x => x.Identifier.Equals(partsModel.Identifier)))
+							{
+								continue;
+							}
+
 							var relation = dao.Read(machineGroupModel.Identifier, partsModel.Identifier);
 							if (relation != null)
 							{
@@ -329,6 +372,57 @@
 			});
 		}
 
+		/// <summary>
+		/// Collects the parts that the machine still gets from other groups once the listed groups
+		/// are disconnected.
+		/// </summary>
+		/// <param name="machineModel">Machine model</param>
+		/// <param name="disconnectList">List of parts group model about to be disconnected</param>
+		/// <returns>Parts of the remaining groups; a part held by several groups is repeated</returns>
+		private List<ZenvoNor.Model.Parts> CollectRemainingParts(ZenvoNor.Model.Machine machineModel, IEnumerable<ZenvoNor.Model.PartsGroup> disconnectList)
+		{
+			var daoParts = Session.GetDao<Parts>();
+			var remainingList = new List<ZenvoNor.Model.Parts>();
+			foreach (var partsGroupModel in this.Enumerate(machineModel))
+			{
+				// The Individuality group must not count as a supplier, because it would then
+				// protect every part it holds.
+				if (!CopiesParts(partsGroupModel) || ContainsGroup(disconnectList, partsGroupModel))
+				{
+					continue;
+				}
+				foreach (var partsModel in daoParts.Enumerate(partsGroupModel))
+				{
+					remainingList.Add(partsModel);
+				}
+			}
+			return remainingList;
+		}
+
+		/// <summary>
+		/// Tells whether connecting the group to a machine copies its parts into the machine's
+		/// Individuality group.
+		/// </summary>
+		private static bool CopiesParts(ZenvoNor.Model.PartsGroup model)
+		{
+			return model.Type != PartsGroupType.Individuality && model.Type != PartsGroupType.Machine;
+		}
+
+		/// <summary>
+		/// Looks for the group in the list by identifier.
+		/// </summary>
+		private static bool ContainsGroup(IEnumerable<ZenvoNor.Model.PartsGroup> list, ZenvoNor.Model.PartsGroup model)
+		{
+			foreach (ZenvoNor.Model.PartsGroup partsGroupModel in list)
+			{
+				if (partsGroupModel.Identifier.Equals(model.Identifier))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public IEnumerable<ZenvoNor.Model.PartsGroup> Enumerate(ZenvoNor.Model.NicTeaming model)
 		{
 			return this.EnumerateModel<ZenvoNor.Model.PartsGroup>(() =>
